Two PBS keys that name the same component and item GUIDs do not count as equal when the GUID text is written differently. "ab" and "AB" are treated as different keys today. So are a braced and an unbraced form of the same GUID, or a value with stray padding around it. Keys built from different sources can therefore fail to match a row that is already there. The two GUID parts should compare by the GUID they denote. The two structure names should keep their exact, case-sensitive comparison. Nothing else about equality should change.

Equals on PBSPK returns false for null and for any object whose runtime type differs. After that it compares ComGuid, ItemGuid, StructTypeName and StructName one after another with instance String.Equals. That call is ordinal and case-sensitive. The comment right above the ComGuid check says so and gives "ab" and "AB" as a pair that does not match. For the two name fields this is reasonable, because a structure name is text a user chose. For the two GUID fields it is wrong. A GUID is a value, and its text form is not unique: hex digits can be upper or lower case, and the value can be wrapped in braces or parentheses.

Keys are filled straight from data readers with GetString, in more than one place in the program. One path fills all four parts and another fills only ItemGuid and the two names. Whatever case or wrapping the stored column uses is copied into the key as it is. If one store keeps the GUID in upper case and another in lower case, or one keeps the braced form, keys for the same row compare unequal. Any lookup that relies on Equals, such as List.Contains or IndexOf over a list of processed nodes, then misses and treats the row as new.

I want a private static helper that reduces a GUID string to a comparable form. It trims surrounding white space, strips one enclosing pair of braces or parentheses if both ends match, and trims again. A second helper compares two such forms with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is right because GUID text is plain ASCII hex, so culture rules should play no part. Only the ComGuid and ItemGuid checks move to the new comparison. The name checks keep their current instance Equals, and I add a short comment there so the difference is clearly intended.

One alternative is to parse both sides into System.Guid and compare the values. That would reject or mishandle strings that are not well-formed GUIDs. The file puts no such limit on these properties, and both start as String.Empty, which does not parse. I would then need a fallback path for unparsable text, which has no clear meaning. Normalising the text keeps every string comparable and only widens what counts as a match. Another option is to normalise in the setters. That would change what the ComGuid and ItemGuid getters return to callers, and this task should not do that.

Null handling must stay as it is. Today ComGuid.Equals(other) throws NullReferenceException when this instance's ComGuid is null, and returns false when only the other one is null. The comparing helper returns false at once when the other value is null. Otherwise it normalises the own value first, and Trim on a null string throws in the same way as before. The header comment says none of the strings may be null on the instance Equals is called on, and that stays true. I rewrite the rest of that header to say that the GUIDs now compare by value and the names compare exactly. I also replace the inline comment about "ab" and "AB", because its claim becomes false.

Some examples. Today, ComGuid "ab" against "AB" fails the first check and Equals returns false. With the change, both normalise to "ab" and "AB", compare equal ignoring case, and the check passes. Take ItemGuid "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" against "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today they differ. With the change, the braces are stripped and the rest matches ignoring case. If the remaining parts also agree, Equals returns true. Two empty ComGuid values still match. An empty value against any non-empty GUID still does not.

There are edge cases worth noting. Only one pair of wrappers is stripped, and only when the opening and closing characters match, so "{abc)" is left as it is. "{}" normalises to an empty string and so equals "". That seems acceptable, since both carry no GUID. Hyphens are not removed, so the "N" format without hyphens still differs from the hyphenated form. I stop there on purpose, because removing hyphens would also change how GUID fields holding arbitrary text compare.

There is no GetHashCode override here, so no hashing contract has to be brought in line with the new rule inside this class. If one is added later, it has to hash the normalised, case-folded GUIDs, or equal keys would land in different buckets.

A test should check several cases. Keys that differ only in GUID case, or only in braces or padding, should be equal. Keys that differ only in StructName case should still be unequal. A null ComGuid on the argument should give false. A null ComGuid on the receiver should still throw NullReferenceException. A key compared against an object of another type should still give false.

@@ -1,9 +1,10 @@
 /*
  * Holds the four strings that identify one PBS structure row and compares two instances value by
  * value. All four start empty. Equals returns false for null or for any object whose runtime type
- * differs, then compares the four strings in turn and stops at the first mismatch. The comparisons
- * call Equals on this instance's strings, so none of them may be null on the instance Equals is
- * called on.
+ * differs, then compares the four strings in turn and stops at the first mismatch. The two GUIDs
+ * are compared by the value they spell: letter case, surrounding white space and one enclosing
+ * pair of braces or parentheses are ignored. The two names are compared exactly, ordinal and
+ * case-sensitive. None of the strings may be null on the instance Equals is called on.
  */
 using System;
 
@@ -40,6 +41,39 @@
             set { m_structName = value; }
         }
 
+        // Reduces a GUID string to the form used for comparison: surrounding white space and one
+        // enclosing pair of braces or parentheses are dropped. Letter case is left to the caller.
+        private static String NormalizeGuid(String guid)
+        {
+            String trimmed = guid.Trim();
+
+            if (trimmed.Length >= 2)
+            {
+                char first = trimmed[0];
+                char last = trimmed[trimmed.Length - 1];
+
+                if ((first == '{' && last == '}') || (first == '(' && last == ')'))
+                {
+                    trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                }
+            }
+
+            return trimmed;
+        }
+
+        // Compares two GUID strings by the GUID they spell rather than by their exact text.
+        // A null other never matches; a null mine throws, as the plain string comparison did.
+        private static bool SameGuid(String mine, String other)
+        {
+            if (Object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return String.Equals(NormalizeGuid(mine), NormalizeGuid(other),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool Equals(object obj)
         {
             // If parameter is null, return false.
@@ -57,18 +91,19 @@
             
             PBSPK pbsPkObj = (PBSPK)obj;
 
-            // String.Equals is ordinal and case-sensitive, so GUIDs differing only in letter case,
-            // such as "ab" and "AB", do not match.
-            if (!ComGuid.Equals(pbsPkObj.ComGuid))
+            // GUIDs are matched by the value they spell, so "ab" and "AB", or a braced and an
+            // unbraced form of the same GUID, match.
+            if (!SameGuid(ComGuid, pbsPkObj.ComGuid))
             {
                 return false;
             }
 
-            if (!ItemGuid.Equals(pbsPkObj.ItemGuid))
+            if (!SameGuid(ItemGuid, pbsPkObj.ItemGuid))
             {
                 return false;
             }
 
+            // Names stay ordinal and case-sensitive.
             if (!StructTypeName.Equals(pbsPkObj.StructTypeName))
             {
                 return false;
